When alert configuration goes wrong, the trace says too little to find out why. If the alert template reader fails, only the exception's message is logged, with no hint that the defaults took over. If an alert ID has no entry, nothing is logged and the item silently stays as it was. Both cases should be diagnosable from the trace, with alert selection unchanged.

Two situations leave support with little to go on. When AlertTemplateReader.Instance() throws, the catch block passes e.Message to TraceMessage.Error and then takes AlertDefaultsReader.Instance(). The message alone drops the exception type, the inner exceptions and the stack trace, and nothing says that the embedded defaults are being used. In AssignAlertItem, the loop returns after the first entry whose ID equals the requested one. If there is none, the method simply ends, and whoever displays the item gets whatever it held before.

For the reader failure I concatenate the exception itself after a sentence naming the fallback. A configuration failure often wraps its real cause, so the full text is worth the extra lines. Take an InvalidOperationException with message "bad document" around a FormatException: today the trace gets just "bad document"; afterwards it gets the fallback sentence, both exception types with their messages, and the stack trace. I keep the trace call ahead of AlertDefaultsReader.Instance(), so the line exists even if creating the defaults fails too. That is also why the wording is "falling back" and not a claim that the defaults are already in place.

For a missing entry I write one line after the loop with the requested ID and the type name of the reader in use, since an ID absent from the template may well be present in the defaults, or the reverse. The match uses alert.Equals, which is case-sensitive, so an entry that differs only in case is an easy configuration mistake to overlook. The loop therefore remembers the first such entry for the trace. With an entry "qb_memory_usage" and a request for "QB_Memory_Usage", the present code leaves the item alone and says nothing; the new code still leaves it alone, but the trace names both spellings. A request for "qb_memory_usage" matches as before and returns ahead of the new comparison, without a trace line.

I considered making the match itself ignore case, but that would change which alerts get filled, which is a different decision from making the miss traceable. Throwing on a miss would be worse: the dashboard and alerts models call this method directly and rely today on it returning quietly. I also avoid searching the configuration a second time after the loop, because one pass gives all that the message needs. I use TraceMessage.Error for both, as it is the trace call already in use here. A model that keeps asking for an unknown ID will repeat the line each time; I accept that, because suppressing repeats would need shared state.

The edge cases keep their behaviour. An entry with a null ID matches neither comparison, and a null alert list still throws at the foreach, before any of the new tracing. A test should pin down that an unknown ID and a case-variant ID both leave the item's fields untouched without an exception, and that an exact ID is still copied. If the trace output can be captured, it should also check that the case variant is named. The comment about logging the message only becomes false, so it has to change too.

@@ -32,9 +32,11 @@
                 }
                 catch(Exception e)
                 {
-                    TraceMessage.Error(e.Message);
-                    // An exception from the file reader is logged by its message only and answered
-                    // with the embedded defaults.
+                    // An exception from the file reader is logged in full, with inner exceptions and
+                    // stack trace, and answered with the embedded defaults. It is logged first, so
+                    // the cause is on record even if the defaults cannot be created either.
+                    TraceMessage.Error("AlertReaderFactory: the alert template reader could not be created, "
+                        + "falling back to the embedded alert defaults. " + e);
                     _alertReader = AlertDefaultsReader.Instance();
                 }   
             }
@@ -45,8 +47,9 @@
         internal static void AssignAlertItem(string alert, AlertTemplateItem alertItem)
         {
             // Linear search by exact, case-sensitive ID, and only the first matching entry is
-            // copied. With no match the item is left as it was. A null alert list throws a
-            // NullReferenceException, which the model constructors catch and log.
+            // copied. With no match the item is left as it was and the miss is logged. A null alert
+            // list throws a NullReferenceException, which the model constructors catch and log.
+            string caseVariantID = null;
             foreach (QBProactiveAlert currAlert in GetAlertReader().GetProActiveConfiguration().QBProactiveAlerts)
             {
                 if (alert.Equals(currAlert.ID))
@@ -97,7 +100,21 @@
                     }
                     return;
                 }
+
+                // Kept only for the trace below: an ID that differs in case is not a match.
+                if (caseVariantID == null && string.Equals(alert, currAlert.ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariantID = currAlert.ID;
+                }
             }
+
+            string message = "AlertReaderFactory: no entry for alert '" + alert + "' in "
+                + GetAlertReader().GetType().Name + ", the alert item is left as it was.";
+            if (caseVariantID != null)
+            {
+                message += " The entry '" + caseVariantID + "' differs only in case.";
+            }
+            TraceMessage.Error(message);
         }
 
         /// <summary>
